Facebook sign-in can hang without ever answering. If the SDK never finishes initialising, a token refresh stalls, or the Facebook id never comes back, neither callback is called and the player is stuck, including when a saved session is restored at startup.

Each of those steps should give up after fifteen to twenty seconds and report an ordinary failure with code 0 and a readable reason. An id that arrives after that must not sign the player in. The login dialog stays unlimited. Anyone waiting on the refresh coroutine should resume only once the id has arrived or the flow has failed.

The Facebook flow is a coroutine that passes through several stages, and its contract with callers is two callbacks: one for success and one for failure. The weakness is that some stages can stop making progress without reaching either. I want every stage that runs without the player to finish within a known time, and to say so through the failure callback when it does not.

The first such stage is initialisation. The code calls `FB.Init` and then loops on `while (!FB.IsInitialized)`, yielding once per frame. Nothing else ends that loop. If the SDK becomes ready after two seconds, the flow moves on. If it never becomes ready, the loop runs for as long as the game does and `onFail` is never called. GameManager calls `CheckLoginState` with a failure handler, probably at startup, so a saved Facebook session can leave the game waiting there.

The second is the token refresh. The flow yields on `FacebookConnect.Refresh` and looks at `failReason` only after that coroutine has finished. A failure that is reported properly is handled, but a refresh that never finishes holds the flow forever. The third is `FacebookConnect.GetCredentials`, which is given a single callback for the id. The flow ends right after asking, so if no answer comes, nobody is left to notice.

The fresh login is different, and I am leaving it without a limit on purpose. It puts a dialog in front of a person, who may have to find a password or approve a second factor. Any number I chose would sometimes cut off someone who is doing everything right. The dialog already has a failure callback.

The shared piece is a small coroutine, `WaitAtMost`, that takes a condition and a limit and returns when the condition holds or the limit is used up. The caller then checks the condition again to learn which happened. I prefer this to three separate loops with their own counters, because the way time is counted needs some care and should exist once. Initialisation gets twenty seconds, since it may be the first network contact of the session, and refresh and the id get fifteen each.

The care is about suspension. A player may switch to another app while the flow is running, and a plain clock deadline would then have expired by the first frame after the return, although the SDK had no chance to work. So I add up `Time.unscaledDeltaTime` and let one frame contribute at most half a second. Unscaled time also keeps the limit working if the game sets its time scale to zero. The price is that very slow frames stretch the limit somewhat, which is harmless here.

Refresh needs one more step, because a coroutine that is yielded on directly cannot be abandoned. I start it through `RunStep`, which sets a flag when the inner coroutine ends, and let `WaitAtMost` watch the flag. I considered stopping the refresh when the limit passes, but stopping the outer coroutine would not reliably stop what it started, and an SDK request already sent cannot be taken back this way. Leaving it to finish is simpler: its callback only writes `failReason`, and by then the flow has ended and nothing reads it.

If the refresh has already given a reason but its coroutine has not ended when the limit passes, I keep that reason and do not overwrite it with the timeout text, since it says more about what went wrong. A refresh that fails in time still gives the same log line, code 0 and its own reason as it does now.

The id is the case where a late answer matters. The credentials callback goes straight to `LoginHTTPCalls.LoginFacebook`, so if I reported a failure and the id then turned up, the caller could get a success after its failure. A `gaveUp` flag makes the callback return early in that case. The reverse race is safe as well: if the id arrives between the end of the wait and the check, `answered` is already true, no failure is raised, and the server login carries on alone.

Take an id that arrives after eighteen seconds. Today it is passed to the server login whenever it comes. With the limit, the caller gets `onFail(0, "facebook id request timed out")` after about fifteen seconds and the later id is dropped. That is a real change for a very slow connection, but a clear failure that can be retried is better than a wait with no end. An id that arrives after one second behaves as it does now, with the same callbacks passed to the same call.

The choice between refreshing and logging in afresh must not move. Today two nested conditions decide it, and the fresh login is written out twice, once for a token that is about to expire and once for a missing login or permission. I fold the three tests into one boolean in the same order, so the token is still read only after the login and permission checks pass. A token with three minutes left compares below the five-minute mark and goes to the fresh login, and one with an hour left goes to refresh, both as before. That leaves a single place for the one step that has no limit.

One effect on callers is the lifetime of the coroutine that `RefreshFBToken` returns. It used to end as soon as the id had been requested, and now it ends when the id has been handed on or the flow has failed. Anyone yielding on it waits a little longer, but not for the server's reply, which still arrives through the callbacks. I put that in a comment above the method, because the signature cannot express it.

After an initialisation timeout, a second attempt enters the same block and calls `FB.Init` again, because the SDK still reports that it is not ready. The present code does the same for any attempt that begins before initialisation is complete, so I add no state for it. How the SDK treats a repeated call while the first is pending still has to be checked on devices; probably it ignores it, and the new wait simply picks up the earlier initialisation when it completes.

Tests should pin down that initialisation that never completes yields exactly one failure with code 0, that a stalled refresh does the same, and that an id delivered after the limit triggers neither the server login nor a second callback. A prompt answer at every stage should still reach the server login once. It is also worth checking a long suspension in the middle of a wait, which should use up no more than half a second of the limit, and a login dialog left open for several minutes, which should still succeed.

@@ -5,8 +5,9 @@
  * email login with the stored encrypted password, and either result goes to
  * AuthManager.ProcessAuth. The Facebook flow runs as a coroutine on GameManager's instance: it
  * initialises the SDK if needed, refreshes or re-obtains the token, then sends the Facebook id to
- * LoginHTTPCalls. Logout signs out, resets tutorials, deletes local cache files and deletes the
- * GameManager.
+ * LoginHTTPCalls. Initialising, refreshing and fetching the id each have a time limit, and running
+ * out of it ends the flow as a failure. Logout signs out, resets tutorials, deletes local cache
+ * files and deletes the GameManager.
  */
 using Facebook.Unity;
 using System;
@@ -15,6 +16,16 @@
 
 public class LoginManager
 {
+    // Limits, in seconds, on the steps of the Facebook flow that run without the user. The login
+    // dialog has none, because the user may need any amount of time to complete it.
+    const float FacebookInitLimit = 20f;
+    const float FacebookRefreshLimit = 15f;
+    const float FacebookIdLimit = 15f;
+
+    // The most that one frame adds to a wait, in seconds. The first frame after the app was
+    // suspended can be very long and must not use up a whole limit.
+    const float LongestCountedFrame = 0.5f;
+
     public void CheckLoginState(Action<int, string> onFail)
     {
         PAuth pAuth = AuthManager.GetUserDetails();
@@ -85,6 +96,8 @@
         GameManager.instance.StartCoroutine(LoginFacebookAsync(onSuccess, onFail));
     }
 
+    // The returned coroutine ends once the Facebook id has been handed to the server login or the
+    // flow has failed. The server's own answer can still arrive after that, through the callbacks.
     public Coroutine RefreshFBToken(Action<PAuth> onSuccess, Action<int, string> onFail)
     {
         return GameManager.instance.StartCoroutine(LoginFacebookAsync(onSuccess, onFail));
@@ -98,10 +111,13 @@
                 FB.ActivateApp();
             }, null, null);
             // Init's callback can arrive later, so the coroutine polls once per frame until the
-            // SDK reports it is initialised.
-            while (!FB.IsInitialized)
-            {
-                yield return new WaitForEndOfFrame();
+            // SDK reports it is initialised or the limit runs out.
+            yield return GameManager.instance.StartCoroutine(WaitAtMost(() => FB.IsInitialized, FacebookInitLimit));
+            if (!FB.IsInitialized)
+            {
+                Debug.LogError("Failed FB Initialisation");
+                onFail(0, "facebook initialisation timed out");
+                yield break;
             }
             Debug.Log("Facebook Initialisation in Login Manager");
         }
@@ -110,39 +126,36 @@
         // the fresh login branch instead of Refresh.
         DateTime later = System.DateTime.Now.AddMinutes(5);
         Debug.Log("IS LOGGED IN? " + FB.IsLoggedIn);
-        if (FB.IsLoggedIn && FacebookPermissions.HasPermissionNoConnect(FacebookPermissions.Permission.PublicProfile))
-        {
-            if (AccessToken.CurrentAccessToken.ExpirationTime.CompareTo(later) >= 0)
-            {
-                string failReason = string.Empty;
-                // Failures arrive only through the callback, so failReason stays empty on success
-                // and is checked once the inner coroutine has finished.
-                yield return GameManager.instance.StartCoroutine(FacebookConnect.Refresh(null, fail => failReason = fail));
-                if (!string.IsNullOrEmpty(failReason))
-                {
-                    Debug.LogError("Failed FB Token Refresh");
-                    onFail(0, failReason);
-                    yield break;
-                }
-            }
-            else
-            {
-                string failReason = string.Empty;
-                yield return GameManager.instance.StartCoroutine(FacebookConnect.Login(result =>
-                {
-                }, fail => failReason = fail, string.Empty));
-                if (!string.IsNullOrEmpty(failReason))
-                {
-                    Debug.LogError("Failed FB Login");
-                    onFail(0, failReason);
-                    yield break;
-                }
+        // The order matters: the token is read only for a logged in user with the permission.
+        bool canRefresh = FB.IsLoggedIn
+            && FacebookPermissions.HasPermissionNoConnect(FacebookPermissions.Permission.PublicProfile)
+            && AccessToken.CurrentAccessToken.ExpirationTime.CompareTo(later) >= 0;
+        if (canRefresh)
+        {
+            string failReason = string.Empty;
+            bool finished = false;
+            // Failures arrive only through the callback, so failReason stays empty on success. A
+            // refresh that outlasts its limit is left to end by itself; by then this flow is over
+            // and nothing reads what it reports.
+            GameManager.instance.StartCoroutine(RunStep(
+                FacebookConnect.Refresh(null, fail => failReason = fail), () => finished = true));
+            yield return GameManager.instance.StartCoroutine(WaitAtMost(() => finished, FacebookRefreshLimit));
+            if (!finished && string.IsNullOrEmpty(failReason))
+            {
+                failReason = "facebook token refresh timed out";
+            }
+            if (!string.IsNullOrEmpty(failReason))
+            {
+                Debug.LogError("Failed FB Token Refresh");
+                onFail(0, failReason);
+                yield break;
             }
         }
         else
         {
             string failReason = string.Empty;
-            // Used when the user is not logged in or lacks the public profile permission.
+            // Used when the user is not logged in, lacks the public profile permission or holds a
+            // token that is about to expire. This step waits for the user, so it has no limit.
             yield return GameManager.instance.StartCoroutine(FacebookConnect.Login(result =>
             {
             }, fail => failReason = fail, string.Empty));
@@ -156,12 +169,47 @@
 
         // Reached only when no step above failed; the Facebook id is passed on to the server login
         // with the original callbacks.
+        bool answered = false;
+        bool gaveUp = false;
         FacebookConnect.GetCredentials(
             fbId =>
             {
+                // The failure has been reported by now, so a late id must not sign the user in.
+                if (gaveUp)
+                {
+                    return;
+                }
+                answered = true;
                 LoginHTTPCalls.LoginFacebook(fbId.id, onSuccess, onFail);
             }
         );
+        yield return GameManager.instance.StartCoroutine(WaitAtMost(() => answered, FacebookIdLimit));
+        if (!answered)
+        {
+            gaveUp = true;
+            Debug.LogError("Failed FB Credentials");
+            onFail(0, "facebook id request timed out");
+        }
+    }
+
+    // Runs a step to its end and then reports it, so that the step can be watched against a limit.
+    System.Collections.IEnumerator RunStep(System.Collections.IEnumerator step, Action onDone)
+    {
+        yield return GameManager.instance.StartCoroutine(step);
+        onDone();
+    }
+
+    // Ends when isDone returns true or the limit, in seconds, is used up. The caller checks the
+    // condition again afterwards to learn which of the two happened.
+    System.Collections.IEnumerator WaitAtMost(Func<bool> isDone, float limit)
+    {
+        float waited = 0f;
+        while (!isDone() && waited < limit)
+        {
+            yield return new WaitForEndOfFrame();
+            // Unscaled, so the limit still runs while the game's time scale is zero.
+            waited += Mathf.Min(Time.unscaledDeltaTime, LongestCountedFrame);
+        }
     }
 
     void FacebookLogout()
